Building a curved connector leaves no diagnostic record. A direction the helper does not recognise puts both ends at the origin without a word, exactly as if no direction had been passed, so a badly placed arrow is hard to trace back to its input. Please write diagnostics for each finished connector, identifying it by its id and its two targets, and warn when a direction is unrecognised or when a supplied colour or stroke type is blank. Say whether a label was added, but keep its text out of the output. The elements callers receive must not change.

CreateConnectorRelativePositions turns an optional direction into two points, and its discard arm answers everything outside the four named directions with the origin for both ends. Two different situations land there. A null direction means the caller did not choose one, which is legitimate. A non-null value that matches none of the arms means something upstream is wrong, perhaps a bad cast or an enum member added later without an arm here. Today both give the same points and neither leaves a trace, so the element alone cannot tell me which one happened.

The origin result itself should stay. Throwing on an unmapped direction would turn a misplaced arrow into a failed call, and callers probably rely on always getting an element back. So I split the arm: null keeps returning the origin quietly, and the discard arm goes to a small method that writes a warning and returns the same two points. Keeping the warning inside the switch means that a direction given its own arm later stops warning by itself. A separate check at the call site would need a second list of the known directions, and the two lists could drift apart.

Take a direction of (ConnectorDirection)99, assuming no member has that value. Under the present lines the result is (0.0, 0.0) for the start and (0.0, 0.0) for the end, with no output. Under the new lines the points are identical, and a warning says that direction 99 has no axis and that both ends are placed at the origin. With null the points are also both (0.0, 0.0), no warning appears, and the summary gives the direction as none. Down still runs from the range max to the range min on y, because its arm is untouched.

For the output I use Trace from System.Diagnostics. The class is static, so there is no constructor to hand a logger to, and an extra optional logger parameter on the public method would alter its compiled signature for a purely diagnostic need. Trace needs no new dependency, and a host can attach its own listener and filter by event type. That matters because the summary is written as information for every connector, while only the odd inputs are warnings.

Each message needs to say which connector it concerns. I build one name from the new object id and the two target ids just before the points are computed, and pass it to everything that writes. The board key stays out of it, since I would first have to check that its type prints something useful. The cost is a few short strings per connector even when nobody listens, which I accept next to the properties being built for the same element.

The summary goes right before the return, when the dictionary is complete, so its property count is the real one. If a repeated name makes properties.Add throw earlier, no summary is written, which is right, since no connector was produced. The same method warns about a colour or stroke type that is supplied but blank. Its wording says such a value is stored as given, so I still have to check that against the places where those two properties are created. Null for either is simply an omitted argument and gets no warning.

A label is text that people type on a board, so it must not end up in trace output. The summary only distinguishes three states: none for null, "blank, left out" for whitespace such as "  ", and added for anything else. I do not make a blank label a warning, because an empty text box is probably an everyday way of asking for no label.

A test should attach a listener and pin down that the undefined direction gives one warning naming both targets while both points stay at the origin, that null gives no warning, and that a label's text never appears in any message. Trace listeners are shared across the process, so the test should pick out its own messages by using distinctive target ids. It is also worth comparing the property names for an ordinary call with the expected set, to show that diagnostics leave the element alone.

@@ -3,9 +3,11 @@
  * created, and every property is built for that key with element type "arrow", then added by name
  * to the dictionary the element already holds. The private helper turns the optional direction
  * into the relative start and end points. Stroke type, label text and the label's font and text
- * style are added only when their inputs allow it.
+ * style are added only when their inputs allow it. Each finished connector is reported through
+ * Trace, with warnings for inputs that look like mistakes; the label text is never written there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelnoVik.Talk.Whiteboards.Common.Models;
 using TelnoVik.Talk.Whiteboards.Constants;
 using TelnoVik.Talk.Whiteboards.Entities;
@@ -52,9 +54,12 @@
         whiteboardProperty = WhiteboardPropertyHelper.CreateProperty(objId, "startTarget", "arrow", startTargetId);
         properties.Add(whiteboardProperty.Name, whiteboardProperty);
 
+        // Starts every trace message of this call, so that they can be matched to the element.
+        var connectorName = $"Connector {objId} ({startTargetId} -> {endTargetId})";
+
         // Both relative points come from one direction value, so start and end always sit on
         // opposite ends of the same axis; a null direction puts both at the origin.
-        var (relativeStart, relativeEnd) = CreateConnectorRelativePositions(direction);
+        var (relativeStart, relativeEnd) = CreateConnectorRelativePositions(direction, connectorName);
         whiteboardProperty = WhiteboardPropertyHelper.CreateProperty(objId, "start", "arrow", [relativeStart.X, relativeStart.Y]);
         properties.Add(whiteboardProperty.Name, whiteboardProperty);
 
@@ -106,6 +111,8 @@
             properties.Add(whiteboardProperty.Name, whiteboardProperty);
         }
 
+        TraceConnector(connectorName, properties.Count, direction, strokeType, color, label);
+
         return element;
     }
 
@@ -113,10 +120,11 @@
     /// Maps a direction to relative start and end points along one axis using the range bounds,
     /// with the other coordinate at 0. Right puts the start at the range max and the end at the min
     /// on x; Left swaps them. Up starts at the min and ends at the max on y; Down swaps them. Any
-    /// other value, including null, gives the origin for both points.
+    /// other value, including null, gives the origin for both points; unless it is null, it is
+    /// also reported as a warning.
     /// </summary>
     private static (Point relativeStart, Point relativeEnd)
-        CreateConnectorRelativePositions(ConnectorDirection? direction) =>
+        CreateConnectorRelativePositions(ConnectorDirection? direction, string connectorName) =>
         direction switch
         {
             ConnectorDirection.Right => (new Point(WhiteboardArrowConstants.RelativePointRange.max, 0.0),
@@ -127,6 +135,36 @@
                                       new Point(0.0, WhiteboardArrowConstants.RelativePointRange.max)),
             ConnectorDirection.Down => (new Point(0.0, WhiteboardArrowConstants.RelativePointRange.max),
                                         new Point(0.0, WhiteboardArrowConstants.RelativePointRange.min)),
-            _ => (new Point(0.0, 0.0), new Point(0.0, 0.0)),
+            null => (new Point(0.0, 0.0), new Point(0.0, 0.0)),
+            _ => ReportUnmappedDirection(direction, connectorName),
         };
+
+    private static (Point relativeStart, Point relativeEnd)
+        ReportUnmappedDirection(ConnectorDirection? direction, string connectorName)
+    {
+        Trace.TraceWarning($"{connectorName}: direction {direction} has no axis, both ends are placed at the origin.");
+        return (new Point(0.0, 0.0), new Point(0.0, 0.0));
+    }
+
+    /// <summary>
+    /// Writes one summary for a finished connector, after a warning for each blank colour or
+    /// stroke type. The label is user content, so only its state is written, never its text.
+    /// </summary>
+    private static void TraceConnector(string connectorName, int propertyCount, ConnectorDirection? direction
+                                       , string? strokeType, string? color, string? label)
+    {
+        if (color != null && string.IsNullOrWhiteSpace(color))
+        {
+            Trace.TraceWarning($"{connectorName}: the colour is blank and is stored as given.");
+        }
+
+        if (strokeType != null && string.IsNullOrWhiteSpace(strokeType))
+        {
+            Trace.TraceWarning($"{connectorName}: the stroke type is blank and is stored as given.");
+        }
+
+        var directionText = direction?.ToString() ?? "none";
+        var labelState = label == null ? "none" : string.IsNullOrWhiteSpace(label) ? "blank, left out" : "added";
+        Trace.TraceInformation($"{connectorName}: built with {propertyCount} properties; direction: {directionText}; label: {labelState}.");
+    }
 }
